The slider can only be dragged with the mouse in the Windows editor or player. On a phone or tablet the knob just sits at the stored position, so a player there cannot change the setting at all.

A finger should be able to grab the track, drag the knob and store the position when it lifts, without other fingers disturbing it. If the slider is disabled mid-touch, that drag should simply end, unsaved.

The stored position should also be the one the knob is left at, on Windows too; today it is one frame old. Mouse dragging should otherwise feel the same.

The whole drag logic in Update sits behind one test for WindowsEditor or WindowsPlayer, and the comment above it says plainly that elsewhere the knob just follows the stored value. So on a touch device nothing can ever set me_enabled to 1. The slider is drawn, it looks usable, and it ignores the player. That is the gap I want to close, and it belongs to this class, since being dragged is most of what a slider is for.

The cheapest idea is to widen the platform test and let the engine's simulated mouse do the rest, because touches are turned into mouse input by default. I decide against it. A single simulated pointer has no notion of which finger holds the knob, so a second finger landing elsewhere can disturb a drag in progress. The simulation can also be switched off for the whole project, and the slider would then quietly go dead again. Reading touches directly and remembering one finger id avoids both problems.

What the drag code really needs is small: a position, the fact that a press has just landed on the track, and the fact that the pointer has just been let go. I therefore separate where the pointer comes from and what the knob does with it. One private method fills in those facts for this frame and says whether there is a pointer to act on. Update keeps its shape, with the centring and the lower and upper limits where they are, and only takes the position from a different place.

On Windows the facts come from the same calls as now: Input.mousePosition, GetMouseButtonDown(0) and GetMouseButtonUp(0). I keep Windows strictly on the mouse, even on a machine with a touch screen, so that one gesture is never counted twice. Every other platform goes to the touch reader. Where there are no touches, that reader finds nothing to claim and reports no pointer, so a desktop system without touch input behaves as it does today.

The vertical axis needs care. Input positions count y from the bottom of the screen and GUI drawing counts it from the top, which is why the present lines repeat Screen.height minus the mouse y. I do that conversion once, when the pointer is read, and keep pointer_y in GUI coordinates. With a screen 800 pixels high, a finger at y 500 becomes 300, and a knob 40 pixels high is then centred by placing its top at 280. The mouse gives the same 280 before and after.

The hit test keeps its exact bounds. All four comparisons are strict, so a press exactly on the edge of the track does not grab the knob now and will not afterwards. It moves into a small helper because the touch reader has to apply it to each candidate finger. If two fingers land in the same frame and only the second is on the track, testing just the first touch would miss the grab, so the reader walks through all of them and takes the first that has just begun inside the track.

Once a finger is claimed, only its id matters. It may slide off the track and the drag carries on, which matches the mouse, where the drag lasts until the button goes up anywhere. A finger that lands outside and slides in does not grab the knob, because the claim requires the Began phase. That also matches the mouse, which starts a drag only on the frame of the press.

A touch can finish in more than one way. Ended is the normal case, and Canceled happens when the system takes the touch away. I treat both as a release, since the player has seen the knob move and would expect it to stay there. There is also the possibility that the claimed id is simply missing from the touch list. In that case I release at the last known position, because otherwise me_enabled would stay at 1 with no finger left to end the drag.

Disabling the component while a finger holds the knob needs its own answer. Finger ids are reused, so a remembered id could match an unrelated finger when the slider comes back, and the knob would jump to it. OnDisable therefore forgets the finger and ends the drag, but only when a finger is actually held. On Windows the id is always -1, so the method does nothing there. An interrupted drag is not stored, since the player never let go.

The save has a flaw that I would rather not copy to touch. On the release frame the present code first moves the knob, then calls SetFloat with value, and only afterwards reads value back from the knob. So what is stored is the value from the frame before. With a slow mouse the difference is usually nothing, but a quick flick of a finger on a device with a low frame rate covers a good distance in a single frame.

Take a horizontal track from 100 to 400 with a knob 39 wide, so the knob travels 261 pixels. Suppose value was 0.6 in the previous frame and the pointer is released at x 300. The knob goes to 280.5, which is 180.5 along its travel, or about 0.69 once rounded to two decimals. On Windows the present lines store 0.6 and then set value to 0.69. Handling the release after the read-back stores 0.69, which is what is on screen. On a phone the same gesture does nothing at all today, and afterwards it also stores 0.69.

Moving the save changes the Windows result only through that timing. Any release of the left button still writes the value, including one that did not start on this slider, and I leave that alone because it is a separate question. On touch the save follows only the finger this slider has claimed, so unrelated taps write nothing. The key slider_value and its float type stay as they are, so positions already saved keep loading.

Several neighbouring things have to follow. The opening comment describes dragging as a Windows mouse feature and places the save before the read-back, and both statements become false. The comment on the platform test goes too. The field for the held finger needs a starting value that no real finger has, so it is set to -1 in the constructor next to vertical. The public fields and the existing virtual methods keep their names and signatures, so scenes and subclasses are probably unaffected.

A test should pin down the pointer rules more than the drawing. It should cover a finger that begins on the track and leaves it, a second finger landing during a drag, two fingers beginning together with only one inside, and a claimed finger that is cancelled or vanishes. It should check that the stored float equals value after a release that moves the knob in that same frame, for both mouse and touch. Finally, it should disable the component during a touch and confirm that a later finger with the same id does not move the knob unless it begins on the track.

@@ -1,9 +1,10 @@
 /*
  * Runs the same slider layout as slidebar_s, but does all its work in Update and sends no line
  * index. Start loads slider_value, and each frame the track and knob are recomputed from
- * screen-height coefficients and the knob is placed by value. On the Windows editor or player, the
- * mouse can drag the knob, and slider_value is saved on release. The value is then read back from
- * the knob, rounded to two decimals, and OnGUI draws the track and knob.
+ * screen-height coefficients and the knob is placed by value. The mouse can drag the knob on the
+ * Windows editor or player, and a finger can drag it on touch screens elsewhere. The value is then
+ * read back from the knob, rounded to two decimals, and saved as slider_value on release. OnGUI
+ * draws the track and knob.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private int me_enabled;
     private float mouse_x;
     private float mouse_y;
+    // Pointer position in GUI coordinates, with y counted from the top of the screen.
+    private float pointer_x;
+    private float pointer_y;
+    private bool pointer_pressed;
+    private bool pointer_released;
+    // Finger that holds the knob, or -1 while none does.
+    private int touch_id;
     private float min_x;
     private float max_x;
     private float min_y;
@@ -40,6 +48,7 @@
     public slidebar_base_s()
     {
         this.vertical = true;
+        this.touch_id = -1;
     }
 
     public virtual void Start()
@@ -47,6 +56,16 @@
         // slidebar_s also writes slider_value on release, so both sliders share this stored
         // position.
         this.value = PlayerPrefs.GetFloat("slider_value");
+    }
+
+    public virtual void OnDisable()
+    {
+        // Finger ids are reused, so a finger held now must not be looked for after re-enabling.
+        if (this.touch_id != -1)
+        {
+            this.touch_id = -1;
+            this.me_enabled = 0;
+        }
     }
 
     public virtual void Update()
@@ -81,25 +100,21 @@
             this.max_x = this.x + this.width;
             this.button_y = this.min_y + (((this.max_y - this.button_height) - this.min_y) * this.value);
         }
-        // Dragging is handled only on these two platforms; elsewhere the knob just follows the
-        // stored value.
-        if ((Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer))
-        {
-            // A press inside the track starts a drag, which lasts until the button goes up
-            // anywhere.
-            if ((((Input.mousePosition.x > this.min_x) && (Input.mousePosition.x < this.max_x)) && ((Screen.height - Input.mousePosition.y) > this.y)) && ((Screen.height - Input.mousePosition.y) < (this.y + this.height)))
+        // With no mouse or finger to act on, the knob just follows the stored value.
+        if (this.read_pointer())
+        {
+            // A press inside the track starts a drag, which lasts until the mouse button or the
+            // finger goes up anywhere.
+            if (this.pointer_pressed)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    this.me_enabled = 1;
-                }
+                this.me_enabled = 1;
             }
             if (this.me_enabled == 1)
             {
                 if (!this.vertical)
                 {
                     // The knob is centred on the pointer and clamped to its travel.
-                    this.mouse_x = Input.mousePosition.x - (this.button_width / 2f);
+                    this.mouse_x = this.pointer_x - (this.button_width / 2f);
                     if (!(this.mouse_x >= this.min_x))
                     {
                         this.mouse_x = this.min_x;
@@ -112,7 +127,7 @@
                 }
                 else
                 {
-                    this.mouse_y = (Screen.height - Input.mousePosition.y) - (this.button_height / 2f);
+                    this.mouse_y = this.pointer_y - (this.button_height / 2f);
                     if (!(this.mouse_y >= this.min_y))
                     {
                         this.mouse_y = this.min_y;
@@ -124,11 +139,6 @@
                     this.button_y = this.mouse_y;
                 }
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                PlayerPrefs.SetFloat("slider_value", this.value);
-                this.me_enabled = 0;
-            }
         }
         string temp = null;
         if (!this.vertical)
@@ -146,6 +156,12 @@
             temp = "0";
         }
         this.value = UnityBuiltins.parseFloat(temp);
+        // The release is handled only now, so the stored value is where the knob was left.
+        if (this.pointer_released)
+        {
+            PlayerPrefs.SetFloat("slider_value", this.value);
+            this.me_enabled = 0;
+        }
     }
 
     public virtual void OnGUI()
@@ -160,4 +176,51 @@
         }
         GUI.DrawTexture(new Rect(this.button_x, this.button_y, this.button_width, this.button_height), this.slide_button);
     }
+
+    // Reads this frame's pointer and returns false when there is none to act on.
+    private bool read_pointer()
+    {
+        this.pointer_pressed = false;
+        this.pointer_released = false;
+        // Windows stays on the mouse alone, so a touch there is not counted twice.
+        if ((Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer))
+        {
+            this.pointer_x = Input.mousePosition.x;
+            this.pointer_y = Screen.height - Input.mousePosition.y;
+            this.pointer_pressed = Input.GetMouseButtonDown(0) && this.over_track(this.pointer_x, this.pointer_y);
+            this.pointer_released = Input.GetMouseButtonUp(0);
+            return true;
+        }
+        return this.read_touch();
+    }
+
+    // Follows the finger that holds the knob, or claims one that has just landed on the track.
+    private bool read_touch()
+    {
+        bool held = this.touch_id != -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            float touch_y = Screen.height - touch.position.y;
+            bool mine = held ? (touch.fingerId == this.touch_id) : ((touch.phase == TouchPhase.Began) && this.over_track(touch.position.x, touch_y));
+            if (mine)
+            {
+                this.pointer_x = touch.position.x;
+                this.pointer_y = touch_y;
+                this.pointer_pressed = !held;
+                this.pointer_released = (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
+                this.touch_id = this.pointer_released ? -1 : touch.fingerId;
+                return true;
+            }
+        }
+        // A held finger that is no longer listed counts as released where it was last seen.
+        this.pointer_released = held;
+        this.touch_id = -1;
+        return held;
+    }
+
+    private bool over_track(float px, float py)
+    {
+        return (((px > this.min_x) && (px < this.max_x)) && (py > this.y)) && (py < (this.y + this.height));
+    }
 }
